The topic walk through the special solutions dialog only checks that each button leaves the main view. Two buttons leading to the same page, or an example button missing from its topic, would go unnoticed. The test should catch both, so navigation mistakes surface.

For each of the four topic buttons, the loop checks that `m_eView` is no longer `Main` and that the page in the panel is enabled. It never compares one topic with another. The example page is entered only if `m_cButtonBeispiel` happens to be visible, so the test adapts to whatever the dialog shows. If the button stays hidden everywhere, the branch is skipped and `l_bChecked` still becomes true.

I want the walk to remember which views it has reached and to state where the example button belongs. The existing comment already says that only `GratfreieGewindebearb` has one, so I turn that into an assertion: visibility must equal whether the current view is that topic. A table of button and expected view would be stricter still, but these lines name only that one topic's enum member, and I would have to check the names of the others. Requiring four distinct views needs no such names and still exposes a wrongly wired button.

Take `m_cButtonKombinationswerkzeug` wired by mistake to `GratfreieGewindebearb`. At present the view differs from `Main`, the example branch runs and Back returns to `Main`, so the button passes. With the new check, that view is already in the list from the first button and `Assert.DoesNotContain` fails. Now take the first button reaching `GratfreieGewindebearb` with the example button hidden. Today the `if` is skipped silently; afterwards the comparison is true against false and fails at once.

One gap remains: if no button led to `GratfreieGewindebearb`, every topic could correctly show no example button and the branch would again never run. A final check that the list contains that topic closes it, and it has to stand before `l_bChecked` is set. The new assertions sit inside the same `try`, so a failure is recorded in `l_cError` like the present ones. The list needs the generic collections import. The clicks and their order stay as they are.

@@ -6,6 +6,7 @@
  * inside the tick would not reach the test by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelreZo.Data;
@@ -40,17 +41,25 @@
                 try
                 {
                     BELDENIAFormInfoSonderloesungenMain l_cMain = BELDENIATestStart.Field<BELDENIAFormInfoSonderloesungenMain>(l_cMaster, "m_cViewMain");
+                    // The topics reached so far.
+                    List<eINFOSONDERLOESUNGPAGE> l_cTopics = new List<eINFOSONDERLOESUNGPAGE>();
                     foreach (string l_szButton in new[] { "m_cButtonGratfreieGewindebearbeitung", "m_cButtonKombinationswerkzeug", "m_cButtonPraxisbeispielVHM", "m_cButtonSonderloesungHartmetall" })
                     {
                         BELDENIATestStart.Click(l_cMain, l_szButton);
+                        eINFOSONDERLOESUNGPAGE l_eTopic = BELDENIATestStart.Field<eINFOSONDERLOESUNGPAGE>(l_cMaster, "m_eView");
                         // Each topic button leaves the Main view and shows an enabled page in the
                         // panel.
-                        Assert.NotEqual(eINFOSONDERLOESUNGPAGE.Main, BELDENIATestStart.Field<eINFOSONDERLOESUNGPAGE>(l_cMaster, "m_eView"));
+                        Assert.NotEqual(eINFOSONDERLOESUNGPAGE.Main, l_eTopic);
                         Assert.True(BELDENIATestStart.Field<Panel>(l_cMaster, "m_cPanel").Controls[0].Enabled);
-                        // Only a topic with a visible example button goes on to its example page;
-                        // the expected views show this is GratfreieGewindebearb, and Back returns
-                        // to the topic first and then, at the next Back, to Main.
-                        if (BELDENIATestStart.Field<Button>(l_cMaster, "m_cButtonBeispiel").Visible)
+                        // No two buttons lead to the same topic.
+                        Assert.DoesNotContain(l_eTopic, l_cTopics);
+                        l_cTopics.Add(l_eTopic);
+                        // Only GratfreieGewindebearb shows the example button and goes on to its
+                        // example page; Back returns to the topic first and then, at the next
+                        // Back, to Main.
+                        bool l_bExample = BELDENIATestStart.Field<Button>(l_cMaster, "m_cButtonBeispiel").Visible;
+                        Assert.Equal(l_eTopic == eINFOSONDERLOESUNGPAGE.GratfreieGewindebearb, l_bExample);
+                        if (l_bExample)
                         {
                             BELDENIATestStart.Click(l_cMaster, "m_cButtonBeispiel");
                             Assert.Equal(eINFOSONDERLOESUNGPAGE.GratfreieGewindebearbPraxisbeispiel, BELDENIATestStart.Field<eINFOSONDERLOESUNGPAGE>(l_cMaster, "m_eView"));
@@ -60,6 +69,8 @@
                         BELDENIATestStart.Click(l_cMaster, "m_cButtonBack");
                         Assert.Equal(eINFOSONDERLOESUNGPAGE.Main, BELDENIATestStart.Field<eINFOSONDERLOESUNGPAGE>(l_cMaster, "m_eView"));
                     }
+                    // The topic with the example was among them, so its example page was visited.
+                    Assert.Contains(eINFOSONDERLOESUNGPAGE.GratfreieGewindebearb, l_cTopics);
                     // Set only after all four topics passed.
                     l_bChecked = true;
                 }
